InitData can only add rows. Calling it a second time to pick up database changes doubles every queue and driver row, and the host rows clash with the unique host name. Today callers must clear the tables themselves, outside the lock that guards loading. I want an opt-in way to reload that replaces what the tables hold with the current database contents. The lock should cover the replacement, and today's append behaviour should stay the default.

InitData opens one connection inside `lock(hostInfoDataSet)` and calls Fill on the host, queue, driver and excluded-host tables. The comment in the try block says it plainly: Fill appends rows, and rows already in the tables are not cleared first. So a second call is not a refresh. The queue and driver tables have no unique column, so every row just appears twice. HOST_NAME in the host and excluded-host tables is non-null and unique, so adding an existing host again fails. The catch block then logs the failure and returns normally. Tables filled before the failing one keep their rows, and the ones after it are not filled. A caller wanting fresh data has to clear tables itself. The program does this today, clearing DriverTable and ExcludedHostTable rows directly, which happens outside the lock that InitData and ReadXml hold.

I want an overload `InitData(bool replaceExisting)`, with the existing parameterless InitData delegating to it with false. That keeps every current call compiling and behaving exactly as now. I considered clearing through `hostInfoDataSet.Clear()`. I prefer clearing the four tables explicitly, in the same array form ReadXml already uses for its deletes, because it names exactly the tables that are refilled. I also considered making replacement the default. Callers that clear some tables themselves and then rely on appending would change behaviour silently, so it stays opt-in.

Where the clearing happens matters. I put it inside the try, after `conn.Open()` succeeds and before the first Fill. If the database cannot be reached, Open throws first, and the tables keep what they had instead of being emptied for nothing. If Open succeeds but a later Fill fails, the tables cleared and not yet refilled are empty. The existing catch comment, that tables filled before the failing one keep their rows, remains accurate. Clearing drops rows in every state, so unsaved additions, edits and pending deletes are lost. The doc comment has to say so. Any DataRow a caller still holds also becomes detached. The file header and the Fill comment both describe InitData as filling only, so both need rewording.

Take an example. The host table holds `alpha`, and the database holds `alpha` and `beta`. Today InitData() tries to add `alpha` again and fails on the unique HOST_NAME column. It logs an error, and the queue, driver and excluded-host fills that follow never run. With InitData(true), the host table is emptied after Open and then filled with exactly `alpha` and `beta`, and no error is logged. As a second example, a queue table with three rows from an earlier load, reloaded against an unchanged database, ends with six rows under InitData() and three under InitData(true).

A test should pin down four things. InitData() still appends. InitData(true) run twice leaves each table with the database's row count. A failed Open leaves previously loaded rows untouched. Rows end in Unchanged state after a replacing load, as they do after any Fill with the adapter's default settings.

@@ -2,7 +2,8 @@
  * Keeps four database tables (hosts, queues, drivers and excluded hosts) in one DataSet and moves
  * them between the database, XML files and callers. The constructor builds only the table schemas.
  * InitCommands must run next to build the four adapters, because InitData and ReadXml use them and
- * they are null until then. InitData fills the tables from the database, and WriteXml saves them
+ * they are null until then. InitData fills the tables from the database, either adding to the rows
+ * already held or, if asked, replacing them, and WriteXml saves them
  * to a file. ReadXml replaces both the tables and the database rows with a file's contents in one
  * transaction. Host searches build their own adapter per call and share no state.
  */
@@ -544,7 +545,20 @@
 			queueAdapter.DeleteCommand = deleteCommand;	
 		}
 
+		/// <summary>
+		/// Fills the tables from the database, appending to any rows they already hold.
+		/// </summary>
 		public void InitData()
+		{
+			InitData(false);
+		}
+
+		/// <summary>
+		/// Fills the tables from the database. When replaceExisting is true, the rows held in all
+		/// four tables are dropped first, inside the same lock, so the tables end up holding what
+		/// the database holds. Changes not yet saved to the database are lost with those rows.
+		/// </summary>
+		public void InitData(bool replaceExisting)
 		{
 			// One connection serves all four fills. It is created before the lock but opened only
 			// inside it.
@@ -564,7 +578,14 @@
 					// Opening the connection once lets the four Fill calls reuse it, because Fill
 					// leaves an already open connection open.
 					conn.Open();
-					// Fill appends rows. Rows already in the tables are not cleared first.
+					// The old rows are dropped only once the connection is open, so a database that
+					// cannot be reached leaves the tables as they were. Without replaceExisting, Fill
+					// appends rows to those already in the tables.
+					if (replaceExisting)
+					{
+						foreach (DataTable table in new DataTable[] { queueTable, driverTable, hostTable, excludedHostTable })
+							table.Clear();
+					}
 					HostAdapter.Fill(hostTable);
 					QueueAdapter.Fill(queueTable);
 					DriverAdapter.Fill(driverTable);
